When a label control's COM server refuses or has lost one event subscription, tearing down the event provider stops at that point. The remaining subscriptions stay connected, the connection point is never released, and the same failure can escape from the finalizer, where it brings down the whole designer process.

Teardown should always run to the end: every subscription gets its disconnect attempt, the connection point is let go, and the provider returns to its starting state. Dispose should still throw the first failure, but only once that work is done. Finalization should never throw.

Cleanup is the only teardown path here, and it assumes that every COM call in it succeeds. It takes the lock, walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject and nulls both fields. Nothing between the first Unadvise and the last assignment handles a failure, so one exception skips everything behind it.

Such an exception is not exotic. Unadvise crosses into another component, and interop turns a failing HRESULT into an exception. A server that has already shut down, or one that no longer recognises a cookie, probably answers that way. Teardown is exactly when the other side is most likely to be going away, so this is where the code should be most tolerant.

Take three helpers with cookies 11, 12 and 13, and suppose that Unadvise(12) throws. Today cookie 11 is disconnected, the exception leaves the loop, and Unadvise(13) is never called. ReleaseComObject is not reached, and neither m_ConnectionPoint nor m_aEventSinkHelpers is set to null. The provider is left half torn down, with a list that still holds all three helpers.

That state also spoils any second attempt. The guard on m_ConnectionPoint passes again, the loop starts at index 0, and it calls Unadvise(11) for a cookie that is already gone. The server probably rejects that, so the retry fails even earlier than the first run and 13 is still not reached. The comment saying that the field is null after an earlier Cleanup is simply untrue once a call has failed.

The finalizer makes it worse, because it calls Cleanup directly. An exception that leaves a finalizer is unhandled and ends the process. Finalization order is also not guaranteed, so the runtime wrapper behind m_ConnectionPoint may already have been finalized when this object's turn comes, and using it then can throw by itself. A provider that nobody disposed can therefore take the application down long after the control is gone.

The two callers need different things from the same work. Dispose calls this.Cleanup() and today lets the COM exception through to whoever disposes the provider; I want to keep that, since a caller may rely on hearing about it. The finalizer has nobody to tell. So I separate doing the teardown from reporting on it: ReleaseConnection performs every step and returns the first exception or null, Cleanup throws that result, and the finalizer ignores it.

The simplest alternative is one try/catch around the whole body of Cleanup. That would protect the finalizer, but it would still abandon cookie 13 in the example, and it would hide the failure from Dispose as well. A try/finally around the loop is closer, since the connection point would be released and the fields cleared, yet the loop would still stop at the first bad cookie. The protection has to sit around each individual call, so TryUnadvise and TryReleaseConnectionPoint each guard exactly one.

I keep only the first failure instead of collecting them all into an aggregate. Today the caller sees the exception from the first call that goes wrong, and throwing the same object afterwards keeps its type and HRESULT. An aggregate would break a handler written for COMException. The small loss is that the stack trace now starts at the throw in Cleanup. I accept that, because the interop call behind it is easy to identify, and the class that captures and rethrows with the trace depends on a framework version that I would have to check first.

With the same cookies, the new flow calls Unadvise(11), gets an exception back from Unadvise(12), remembers it, and still calls Unadvise(13). It then releases the connection point and clears both fields, and Cleanup throws the failure from 12. If 12 and 13 both fail, the one from 12 wins. If only ReleaseComObject fails, that exception is the one reported, as it is today, but the fields are null by then.

When nothing fails, the sequence is the same as now: one Unadvise per helper in list order, one ReleaseComObject, then the two assignments, all inside the lock. Each step returns null, so firstFailure stays null and Cleanup returns normally. The throw itself happens after the lock is released, which does no harm because no shared state is touched by then.

After a failed Dispose, the object looks different to its caller. Previously both fields were still set; now the provider is back in its starting state, so a second Dispose finds m_ConnectionPoint null and does nothing, and a later subscription would run Init again. If Dispose suppresses finalization only after this.Cleanup() returns, which is probably the order, the finalizer still runs after a throw. It then finds a null field and finishes at once.

I catch Exception and not just COMException. A wrapper separated from its COM object raises InvalidComObjectException, which is not a COMException, and that is precisely the finalizer case. The wide catch is acceptable because each guarded method holds a single call and the exception is handed back, not lost; only the finalizer discards the first failure, and its comment says why.

The Exception type needs the System namespace, which this file does not import yet, so that goes in beside the interop import. The header and the summary on Cleanup describe the old arrangement, in which the finalizer calls Cleanup, so they have to change with the code. The signature of Cleanup stays as it is, private, void and without parameters, which means the call in Dispose compiles untouched.

A test should use a fake connection point that records cookies and can be told to throw. With three helpers and a failure on the second, it should see all three cookies attempted, both fields null, and that same exception object coming out of Dispose. A second Dispose should make no further calls. Two failures should surface the earlier one, and a run without failures should throw nothing. Since ReleaseComObject wants a real runtime wrapper, a purely managed fake makes that step fail too, so the run without failures has to go against a real COM object. For the finalizer it is enough to drop an undisposed provider whose Unadvise throws, force a collection, wait for pending finalizers, and see that the process survives.

@@ -2,9 +2,12 @@
  * Declares the interface through which .NET code subscribes to the COM object's eleven events, and
  * implements it on the provider. Each explicit event accessor passes its delegate unchanged to the
  * provider's matching add_ or remove_ method, so every subscription follows that method's
- * connection rules. Cleanup runs under the same lock, unadvises every remaining sink helper and
- * releases the connection point; the finalizer calls it, and so does Dispose.
+ * connection rules. Teardown runs under the same lock, tries to unadvise every remaining sink
+ * helper and releases the connection point, even when some of those COM calls fail. Dispose
+ * reaches it through Cleanup, which throws the first failure once the work is done; the finalizer
+ * runs the same teardown but never throws.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace xAcLblNLib
 {
@@ -102,25 +105,47 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose has not already suppressed finalization for this object.
+        /// Runs only if Dispose has not already suppressed finalization for this object. It does the
+        /// same teardown as Dispose but reports nothing.
         /// </summary>
         ~_DxAcLblEvents_EventProvider()
         {
-            Cleanup();
-        }
-
-        /// <summary>
-        /// Unadvises every sink helper's cookie and releases the connection point; the finalizer and
-        /// Dispose both run it.
+            // The returned failure is dropped on purpose. An exception that leaves a finalizer ends
+            // the process, and the connection point's wrapper may already have been finalized, in
+            // which case the calls on it can fail.
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Tears the connection down on behalf of Dispose, then throws the first failure met on the
+        /// way. By then the provider is already back in its starting state.
         /// </summary>
         private void Cleanup()
         {
+            Exception failure = ReleaseConnection();
+            if (failure != null)
+            {
+                // This is the very object the failing call raised, so its type and HRESULT reach
+                // the caller of Dispose unchanged.
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise every sink helper's cookie, releases the connection point and clears
+        /// both fields. A COM call that fails does not stop the steps after it.
+        /// </summary>
+        /// <returns>The first exception raised by a COM call, or null if all succeeded.</returns>
+        private Exception ReleaseConnection()
+        {
+            Exception firstFailure = null;
+
             // This is the same lock object every add_ and remove_ takes, so cleanup cannot
             // interleave with a subscription change.
             lock (this)
             {
                 // The field is null before any add_, after the last remove_ and after an earlier
-                // Cleanup, so a second call does nothing.
+                // teardown, failed or not, so a second call does nothing.
                 if (m_ConnectionPoint != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
@@ -128,16 +153,65 @@
                     {
                         _DxAcLblEvents_SinkHelper tmpSinkHelper = (_DxAcLblEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                         // Each helper's own cookie identifies its subscription. With three helpers
-                        // in the list, three Unadvise calls are made.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // in the list, three Unadvise calls are made, even if one of them fails.
+                        Exception unadviseFailure = TryUnadvise(tmpSinkHelper);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = unadviseFailure;
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    Exception releaseFailure = TryReleaseConnectionPoint();
+                    if (firstFailure == null)
+                    {
+                        firstFailure = releaseFailure;
+                    }
+
                     m_ConnectionPoint = null;
                     // Nulling both fields returns the provider to its starting state, so a later
-                    // add_ would run Init again.
+                    // add_ would run Init again. Failed calls above do not prevent this.
                     m_aEventSinkHelpers = null;
                 }
             }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Ends one helper's subscription. The caller holds the lock and has checked that the
+        /// connection point is set.
+        /// </summary>
+        /// <returns>The exception raised by Unadvise, or null if it succeeded.</returns>
+        private Exception TryUnadvise(_DxAcLblEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Not only COMException: a wrapper already separated from its COM object raises
+                // InvalidComObjectException instead.
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the provider's reference to the connection point, under the same conditions as
+        /// TryUnadvise. The caller clears the field afterwards.
+        /// </summary>
+        /// <returns>The exception raised by the release, or null if it succeeded.</returns>
+        private Exception TryReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
